When the all-images page opens with fewer pictures than expected, or with none, nothing in the debug output says why. A banner whose type matches none of the three known types vanishes from the page silently. Missing start data gives a silent empty page, and start data of the wrong kind fails without saying what arrived. We want debug builds to report how many banners came in, how many went to each group, which were left out and with what type, and when the start data is missing or wrong. Page contents, counts and failures must stay as they are.

Init takes whatever object the page is opened with, casts it to ObservableCollection<Banner>, and fills InDoorImage, HouseLayoutImage and OutDoorImage by comparing each banner's Type with a fixed string. There are three ways this can go wrong, and only the second leaves a trace, an exception: the data is null, the data is some other type, or a banner carries a Type that none of the comparisons accepts.

The last is the one I care about most, because it looks like success. The comparisons are exact, so a stray space or a shortened label is enough to drop a banner. Take three banners with types 室内图片, 外景 and 室内图片. Today InDoorCount becomes 2, OutDoorCount becomes 0, and the middle banner is in no list. Someone looking at the page sees two pictures and cannot tell whether the third was never sent or was sent and discarded. With the new code the same input gives the same counts, plus a summary reading "AllImagePageModel: 3 banners, indoor 2, layout 0, outdoor 0" and a second line saying that banner 1 has type "外景", which matches no image list.

Null is quieter still. The whole body after the base.Init call sits under a check that initData is not null, and there is no other branch, so the page simply stays empty. I know that LargeImagePageModel opens this page with Model.BannerList, and that value could probably be null if its own model was not fully loaded. An else branch that writes one line separates "nothing was passed" from "an empty collection was passed", since the latter produces a summary with 0 banners.

The wrong-type case does fail, but unhelpfully. If somebody passes a List<Banner>, the as-cast yields null, and the first Where call throws an ArgumentNullException about its source. That says nothing about the object that came in. I want to write the full name of the received type just before that happens. I am deliberately leaving the exception alone: returning early would turn a loud programming mistake into an empty page, which is a change of behaviour and the opposite of what diagnostics are for.

For the output I use Debug.WriteLine from System.Diagnostics. I do not know of a logging facility in the program that I could rely on here, and the standard class needs only one using directive. Calls to it are compiled only where DEBUG is defined, which suits messages meant for a developer with the output window open. I build the text with string.Format, which works whatever language version the project is set to.

Finding the left-out banners means asking whether a Type is one of the three accepted strings, and each of those is already spelled out twice in its loop. Spelling them a third time in the reporting code would be a trap: if one loop's string were changed later and the report's copy were not, the report would confidently give the wrong answer. So I give each string a private constant with exactly the same value and use it in both the filters and the report. The filters then select precisely what they select now.

A cheaper option would be to compare the total with the sum of the three counts and report only the difference. That needs no strings at all, but it tells the reader that one banner is missing without saying which or why, and the offending Type is the very thing needed to fix the data. Adding an "other" list would be too much: it would alter what the page model exposes when only visibility is wanted.

The report goes into a small private method called after the three counts are set, so the summary prints the same numbers the views bind to. I mark it Conditional("DEBUG") because it walks BannerList once more, and a release build should not do that walk merely to print nothing. The position it prints is the place in BannerList, counted from 0, which is the useful one for going back to the source data. It is not the Index given to an AllImage, as a left-out banner never gets one.

A few edge cases are worth settling. A null Type matches nothing, so it is reported, and I print it as <null> so that it differs from an empty string, which shows as a pair of quotes. Quoting the value also makes leading or trailing spaces visible. A null banner inside the collection already throws in the first filter, so the report never reaches one.

A test should mostly pin down that results do not move: the mixed example gives counts of 2, 0 and 0, null leaves every count at 0, and a List<Banner> still throws ArgumentNullException. If the test project can capture debug output, it should also check that the left-out banner is named once with position 1, and that a collection of only known types produces the summary and no further line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using FenviVex.Common;
 using FenviVex.Models;
@@ -18,6 +19,16 @@
 {
 public class AllImagePageModel : BasePageModel
     {
+        #region Constants
+
+        // Shared by the filters in Init and by the diagnostic output, so that both always agree on
+        // which banners belong to a list.
+        private const string InDoorType = "室内图片";
+        private const string HouseLayoutType = "房型图片";
+        private const string OutDoorType = "外景图片";
+
+        #endregion
+
         #region Properties
 
         #region Banner
@@ -213,13 +224,20 @@
 		    {
                 //初始化Banner数据
                 BannerList = initData as ObservableCollection<Banner>;
+                if (BannerList == null)
+                {
+                    // The filter below still throws; this records what was actually passed in.
+                    Debug.WriteLine(string.Format(
+                        "AllImagePageModel: expected ObservableCollection<Banner> but received {0}",
+                        initData.GetType().FullName));
+                }
 		        // initData must be an ObservableCollection<Banner>; for any other type the as-cast
 		        // gives null and the filter below would throw. Index is the position within the
 		        // filtered subset, not within BannerList. For banners [indoor A, outdoor B, indoor
 		        // C], InDoorImage gets A at 0 and C at 1, and OutDoorImage gets B at 0.
 		        for (int i = 0;
 		            i <
-		            BannerList.Where(x => x.Type == "室内图片")
+		            BannerList.Where(x => x.Type == InDoorType)
 		                .ToList()
 		                .Count;
 		            i++)
@@ -227,7 +245,7 @@
 		            // The filter is re-run for every item, but BannerList is not changed inside
 		            // the loop, so position i always points at the same banner. Source order is
 		            // kept.
-		            var item = BannerList.Where(x => x.Type == "室内图片")
+		            var item = BannerList.Where(x => x.Type == InDoorType)
 		                .ToList()[i];
                     InDoorImage.Add(new AllImage()
                     {
@@ -239,12 +257,12 @@
                 // banner whose Type matches none of the three strings lands in no list.
                 for (int i = 0;
 		            i <
-		            BannerList.Where(x => x.Type == "房型图片")
+		            BannerList.Where(x => x.Type == HouseLayoutType)
 		                .ToList()
 		                .Count;
 		            i++)
 		        {
-		            var item = BannerList.Where(x => x.Type == "房型图片")
+		            var item = BannerList.Where(x => x.Type == HouseLayoutType)
 		                .ToList()[i];
                     HouseLayoutImage.Add(new AllImage()
                     {
@@ -256,12 +274,12 @@
                 // within this subset.
                 for (int i = 0;
 		            i <
-		            BannerList.Where(x => x.Type == "外景图片")
+		            BannerList.Where(x => x.Type == OutDoorType)
 		                .ToList()
 		                .Count;
 		            i++)
 		        {
-		            var item = BannerList.Where(x => x.Type == "外景图片")
+		            var item = BannerList.Where(x => x.Type == OutDoorType)
 		                .ToList()[i];
                     OutDoorImage.Add(new AllImage()
                     {
@@ -274,6 +292,34 @@
                 InDoorCount = InDoorImage.Count;
                 HouseLayoutCount = HouseLayoutImage.Count;
                 OutDoorCount = OutDoorImage.Count;
+                LogImageGroups();
+            }
+            else
+            {
+                Debug.WriteLine("AllImagePageModel: no banners were passed in, the page stays empty");
+            }
+		}
+
+		/// <summary>
+		/// 输出图片分组结果，并列出未归入任何分组的Banner
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogImageGroups()
+		{
+            Debug.WriteLine(string.Format(
+                "AllImagePageModel: {0} banners, indoor {1}, layout {2}, outdoor {3}",
+                BannerList.Count, InDoorCount, HouseLayoutCount, OutDoorCount));
+            // The position is the one within BannerList, not the Index of an AllImage.
+            for (int i = 0; i < BannerList.Count; i++)
+            {
+                var type = BannerList[i].Type;
+                if (type == InDoorType || type == HouseLayoutType || type == OutDoorType)
+                {
+                    continue;
+                }
+                Debug.WriteLine(string.Format(
+                    "AllImagePageModel: banner {0} has type {1}, which matches no image list",
+                    i, type == null ? "<null>" : "\"" + type + "\""));
             }
 		}
 		#endregion
